When the tech skill popup fails to open or fill in, the console gives almost nothing to go on. A window that cannot be created is passed back silently, and a skill, level or item that cannot be found shows up only as a bare null reference that names no id. A label or tween left unset on the prefab is just as anonymous. Please make each of these failures say what is missing, with the skill, level or item concerned, so bad table data can be told apart from a broken prefab. What the popup shows and returns should stay as it is.

The popup depends on several things it does not control: a prefab, the tweens and labels wired onto it, the player's skill record, two skill table rows and an item record. None of the present lines reports when one of them is absent. OpenWindow tests win against null, skips the tweens and returns the null without a word. CharSkillItem then calls GetComponent straight on the returned object, so the first sign of trouble is an exception in the caller, away from the cause.

InitialData has the same problem in a denser form. It takes skill_unit from SkillManager and reads nLevel2 from it at once, looks up a row for that level and another for the level above, and later reads nNum2 directly off the result of GetItem. If any of these comes back null, the result is a NullReferenceException that carries neither the skill id nor the level. On a device build there is probably no line number either, so four quite different data faults look alike.

The case I find most likely is a skill at the top of its table. Take skill 12 at level 5 with no row for level 6, and assume GetSkillInfoFromMb answers null for an unknown row, which still has to be checked. Today next_skill_info is null and the method dies with an unlabelled exception when a member of it is read. With the new lines the console first shows "CharSkillInfoWin: table row for skill 12 Lv.6 not found", and the same exception follows. If the row exists but asks for item 3001 and GetItem returns null, the message is "CharSkillInfoWin: item 3001 for skill 12 Lv.6 not found".

I only want to report here, not to recover. Returning early from InitialData, or showing some text for a maxed skill, would change what the player sees and would be a design decision of its own. It could also hide faults that now stop loudly. So every check logs and lets the code run on exactly as before, and the exception still arrives, now with an explanation ahead of it.

Order matters for this to work. The check on skill_unit has to sit between fetching it and the first read of nLevel2, because that read is what would throw. The two row checks come after both lookups, so if both rows are missing both are named. For the item, GetItem's result has to be held in a local so that it can be checked before nNum2 is read. It is still called once, and the comparison with ItemNum is the same, so the red colouring does not move.

The lookup results have different types, and I would rather not write the same test four times. LogIfMissing therefore takes a plain object and a description, which also means it compiles whatever kind of type each lookup returns. The description string is built even when nothing is wrong, but that happens a handful of times when the popup is filled, not every frame, so I accept it for simpler calls.

Unset references are a prefab fault rather than a data fault, so they belong in Awake, before any of them is used. Awake normally runs during instantiation, so a missing tween_position should be named before OpenWindow tries to play it. CheckReference takes a Unity Object, so Unity's own null comparison applies and an empty inspector slot counts as missing. Passing the component as log context lets the editor highlight the instance. All six references are checked, so one run lists every gap instead of only the first.

A test should pin down that a healthy skill logs nothing and gives the same label text and colour as now. It should also show that a missing level row, a missing item and an unset label each log one error naming the right id or field, with any exception that follows unchanged. For OpenWindow, a failed prefab should log once and still return null. It also remains to be checked whether GetObjFromPrefab already logs its own failure; if it does, the extra line is redundant but harmless.

@@ -17,6 +17,7 @@
 	public bool open_win;								// 窗口是否打开
 	
 	void Awake() {
+		CheckReferences();
 		if (U3dCmn.GetDeviceType () == CMNCMD.DEVICE_TYPE.IPHONE) {
 			this.transform.localScale = CommonData.iphonescale;
 		} else if (U3dCmn.GetDeviceType () == CMNCMD.DEVICE_TYPE.IPAD) {
@@ -41,6 +42,8 @@
 		if (win != null) {
 			win.GetComponent<CharSkillInfoWin>().tween_position.Play(true);
 			win.GetComponent<CharSkillInfoWin>().tween_scale.Play(true);
+		} else {
+			Debug.LogError("CharSkillInfoWin: prefab CharInfo/CharSkillInfoWin could not be created");
 		}
 		return win;
 	}
@@ -69,9 +72,12 @@
 	/// <param name="skill_desc"></param>
 	public void InitialData(SkillDesc skill_desc) {
 		GAMECMD.SkillUnit skill_unit = SkillManager.instance.GetSkillInfo(skill_desc.SkillID);
+		LogIfMissing(skill_unit, "skill unit for skill " + skill_desc.SkillID);
 		// The current level gives the effect text; level + 1 gives the requirements.
 		SkillInfo cur_skill_info = U3dCmn.GetSkillInfoFromMb(skill_desc.SkillID, skill_unit.nLevel2);
 		SkillInfo next_skill_info = U3dCmn.GetSkillInfoFromMb(skill_desc.SkillID, skill_unit.nLevel2 + 1);
+		LogIfMissing(cur_skill_info, "table row for skill " + skill_desc.SkillID + " Lv." + skill_unit.nLevel2);
+		LogIfMissing(next_skill_info, "table row for skill " + skill_desc.SkillID + " Lv." + (skill_unit.nLevel2 + 1));
 		
 		tech_name.text = skill_desc.Name  + " Lv." + skill_unit.nLevel2;
 		// Effect is a fraction turned into a whole percent for the description's placeholder, e.g.
@@ -85,8 +91,40 @@
 			char_need_label.text = "[ff0000]" + char_need_label.text + "[-]" ;
 		}
 		medal_need_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(134), next_skill_info.ItemNum);
-		if (next_skill_info.ItemNum > ItemsManager.instance.GetItem(next_skill_info.ItemID).nNum2) {
+		var need_item = ItemsManager.instance.GetItem(next_skill_info.ItemID);
+		LogIfMissing(need_item, "item " + next_skill_info.ItemID + " for skill " + skill_desc.SkillID + " Lv." + (skill_unit.nLevel2 + 1));
+		if (next_skill_info.ItemNum > need_item.nNum2) {
 			medal_need_label.text = "[ff0000]" + medal_need_label.text + "[-]" ;
 		}
 	}
+
+	/// <summary>
+	/// 检查预制体上的引用是否都已设置
+	/// </summary>
+	private void CheckReferences() {
+		CheckReference(tween_position, "tween_position");
+		CheckReference(tween_scale, "tween_scale");
+		CheckReference(tech_name, "tech_name");
+		CheckReference(effect_label, "effect_label");
+		CheckReference(char_need_label, "char_need_label");
+		CheckReference(medal_need_label, "medal_need_label");
+	}
+
+	private void CheckReference(Object reference, string field_name) {
+		if (reference == null) {
+			Debug.LogError("CharSkillInfoWin: " + field_name + " is not set on " + gameObject.name, this);
+		}
+	}
+
+	/// <summary>
+	/// 查询结果为空时输出错误日志
+	/// </summary>
+	/// <param name="result">查询结果</param>
+	/// <param name="what">查询内容描述</param>
+	private void LogIfMissing(object result, string what) {
+		// Only reports; the caller carries on and fails as it would without the log.
+		if (result == null) {
+			Debug.LogError("CharSkillInfoWin: " + what + " not found", this);
+		}
+	}
 }
